Columns are hard to tell apart in the panel designer tree. A column shows its internal name, or a generic caption when it has none. Since the internal name is the control name, giving a column a readable label means renaming a control.

Let the designer attach an optional free-text note to each column, blank by default, and show it after the current caption in the tree. The caption must stay on one short line even when the note is long or spans several lines. Columns without a note must keep exactly the caption they have today.

The caption of a column in the designer tree comes from InternalCaption, which has two outcomes today. If InternalName is null or empty it returns base.InternalCaption, otherwise it returns InternalName. Nothing else about the column reaches the tree, so two unnamed columns probably look the same, and a named one only shows whatever identifier it was given.

The obvious workaround is to put a descriptive name into InternalName, but the attribute above the class declares its description as DescriptionType.ControlName. It identifies a control, so it is the wrong place for prose. It probably also has naming rules that reject spaces, and renaming it just to make the tree readable would probably carry through to whatever refers to the control. What a designer wants to write, such as which part of the screen the column holds, needs a home of its own.

So I want a second property on the node, DesignerNote, a plain string. ResponsiveSizes already shows how a node property is declared here: a NodePropertyDefinition attribute and accessors over GetPropertyValue and SetPropertyValue with the property name as key. Following that pattern should let the designer list and store the note with no further plumbing. I leave out the default value resolver attribute that ResponsiveSizes carries. Its argument, OnAddOrRemoveNode, suggests a default that is recomputed when the tree changes, and a blank note has nothing to recompute.

GetDefaultValue needs a matching case. At present only ResponsiveSizes gets a default, and any other name sets value to null and returns false. I add DesignerNote with an empty string, so that an unset note is offered as blank text and not as a missing value. The caption code does not depend on that: it treats null and empty the same way, so it holds whichever of the two the property bag hands back. The comment on the method says only ResponsiveSizes has a default, so it has to change too.

In InternalCaption I keep the existing choice between InternalName and the base caption as the first step, and then append the note if there is something to show. The order matters: the name stays at the front, where people already look for it, and the note follows after a separator. I considered letting the note replace the generic caption on unnamed columns, but then a note could be mistaken for a control name. Always appending gives one rule for both cases.

The note is free text, so it can contain line breaks, tabs or runs of spaces, and it can be long. A tree caption should be a single short line. I therefore format the note for display only and leave the stored text as it was typed. Every run of whitespace becomes one space, leading and trailing whitespace disappears, and the result is limited to 40 characters including the three dots that mark a cut. Doing this in the setter instead would silently discard part of what the designer wrote, which is worse than a shortened caption.

Take a column whose InternalName is Col1 and whose note is "Customer totals". Under the present lines the caption is "Col1", and there is nowhere to put the note. Under the new lines it becomes "Col1 - Customer totals". If the note is null, empty or only spaces, the formatted text has length zero and the caption is still "Col1", which is the result every existing column should get.

For an unnamed column with a note made of "Left", a line break and "side", the present code returns the base caption alone. The new code returns the base caption followed by " - Left side". On the limit, a note that is exactly 40 characters after collapsing is shown whole. One of 41 characters is cut to its first 37 and followed by the dots, which makes 40 again. If the cut lands just after a space, that space is trimmed, so the result can be slightly shorter than the limit.

Cutting by character count has one trap: a character outside the basic plane occupies two chars, and splitting the pair would leave a broken glyph at the end of the caption. When the last char kept is a high surrogate I step back by one. I write the whitespace loop by hand with a StringBuilder, since it trims and collapses in one pass; the only new import it needs is System.Text.

Existing code should not notice any of this. The columns container walks its children as ColumnNode instances in two places, and the type, its base and its current members all keep their names and signatures. The note feeds nothing but the caption. If some other code reads InternalCaption for a purpose besides display, it would now see the longer text on columns that have a note, so that is worth a search before merging.

One point still has to be checked in the running designer. CaptionProperties names only InternalName, and it probably decides which property changes make the tree redraw a caption. If so, changing just the note might not show until the tree is refreshed some other way. The plural name hints that it can take several properties, but I do not know which separator it expects, and a wrong guess could break the refresh on InternalName that works today. I leave the value alone and would extend it once the format is confirmed.

Tests should pin down the unchanged captions first: named and unnamed columns with a null, empty or whitespace-only note. After that come a simple note on each kind of column, a multi-line note, and notes of 40 and 41 characters, plus one whose cut falls inside a surrogate pair. A last check should ask GetDefaultValue for DesignerNote and expect true with blank text, while an unknown name still gives null and false. It is also worth saving and reopening a panel with a long note, to confirm that the full text survives and only the caption is shortened.

@@ -3,7 +3,8 @@
  * from and written to the node's property bag, and its default value comes from SDLayoutHelper
  * through GetDefaultValue. The node builds its layout and its row and cell names by passing itself
  * to SDLayoutHelper. It also offers six commands that add grids or attributes from a transaction,
- * a data provider or an SDT.
+ * a data provider or an SDT. Its DesignerNote property is free text that is only used to extend
+ * the caption shown in the designer tree.
  */
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
 using System.Xml;
@@ -13,6 +14,7 @@
 using Artech.Common.Properties;
 using Artech.Genexus.Common.CustomTypes;
 using System.Collections.Generic;
+using System.Text;
 using Jalnora.SELDAZO.SDPanelBuilderGen.Commands;
 using Jalnora.SELDAZO.SDPanelBuilderGen.Helpers;
 using Jalnora.SELDAZO.SDPanelBuilderGen;
@@ -30,20 +32,31 @@
 	public class ColumnNode : BaseDesignerNode, ISDLayoutGenerator, INodeGetDefaultValue, IGetRowsCells, Jalnora.SELDAZO.ObjectDesigner.Commands.IGetCommands
 	{
         /// <summary>
+        /// Longest note text shown in the caption, including the ellipsis of a shortened note.
+        /// </summary>
+        private const int MaxCaptionNoteLength = 40;
+        private const string CaptionNoteEllipsis = "...";
+        private const string CaptionNoteSeparator = " - ";
+
+        /// <summary>
         /// Uses InternalName as the caption when it is set and falls back to the base caption when
-        /// it is null or empty. For example, a node named "Col1" shows "Col1", and an unnamed node
-        /// shows the base caption.
+        /// it is null or empty. A designer note, if there is one, follows after a separator. For
+        /// example, a node named "Col1" shows "Col1", and with the note "Customer totals" it shows
+        /// "Col1 - Customer totals".
         /// </summary>
         public override string InternalCaption
         {
             get
             {
-                if (string.IsNullOrEmpty(InternalName))
+                string caption = string.IsNullOrEmpty(InternalName) ? base.InternalCaption : InternalName;
+                string note = FormatNoteForCaption(DesignerNote);
+
+                if (note.Length == 0)
                 {
-                    return base.InternalCaption;
+                    return caption;
                 }
 
-                return InternalName;
+                return caption + CaptionNoteSeparator + note;
             }
         }
 
@@ -59,10 +72,22 @@
             set { SetPropertyValue("ResponsiveSizes", value); }
         }
 
+        /// <summary>
+        /// Free text that helps to recognize the column in the designer tree. It is kept in the
+        /// property bag as typed, under the key "DesignerNote"; only the caption shortens it.
+        /// </summary>
+        [NodePropertyDefinition]
+        public string DesignerNote
+        {
+            get { return GetPropertyValue<string>("DesignerNote"); }
+            set { SetPropertyValue("DesignerNote", value); }
+        }
+
         #region Overriden methods
         /// <summary>
-        /// Only "ResponsiveSizes" gets a default. Any other name sets value to null and returns
-        /// false, which tells the caller that no default was supplied.
+        /// Only "ResponsiveSizes" and "DesignerNote" get a default; the note starts out blank. Any
+        /// other name sets value to null and returns false, which tells the caller that no default
+        /// was supplied.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
@@ -70,6 +95,9 @@
             {
                 case "ResponsiveSizes":
                     value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+                    break;
+                case "DesignerNote":
+                    value = string.Empty;
                     break;
                 default:
                     value = null;
@@ -115,5 +143,50 @@
             return 19990;
         }
 #endregion
+
+        /// <summary>
+        /// Turns a note into a single short line: each run of whitespace becomes one space, the
+        /// ends are trimmed, and text over MaxCaptionNoteLength is cut and ends in an ellipsis.
+        /// Returns an empty string when there is nothing to show.
+        /// </summary>
+        private static string FormatNoteForCaption(string note)
+        {
+            if (string.IsNullOrEmpty(note))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder(note.Length);
+            bool pendingSpace = false;
+            foreach (char c in note)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = text.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    text.Append(' ');
+                    pendingSpace = false;
+                }
+                text.Append(c);
+            }
+
+            if (text.Length <= MaxCaptionNoteLength)
+            {
+                return text.ToString();
+            }
+
+            int cut = MaxCaptionNoteLength - CaptionNoteEllipsis.Length;
+            // Do not leave half of a surrogate pair at the end
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+
+            return text.ToString(0, cut).TrimEnd() + CaptionNoteEllipsis;
+        }
     }
 }
